While the timer and creator modes are locked, tapping the dimmed area slides in a popup, but it always shows the same fixed text. A player with 3 career days to go sees the same thing as one with 19, so nothing tells them how close they are to unlocking. The popup should say how many more career days are needed, with correct wording when exactly one day is left. Scenes should be able to choose the label and both message texts without code changes, and scenes with no label should keep working as they do now.

Right now `Start` compares `Singleton<GameManager>.Instance.TotalDaysCount` with a bare 20. Below that, it dims both mode buttons to alpha 0.5, turns off their box colliders and turns on `backgroundCol`. A tap on that collider reaches `BtnPressed`. That method turns the collider off, rewinds the `TweenPosition` on `textPopup`, plays it forward, and schedules `EnableBackgroundCollider` after 2.8 seconds. Nothing in that path touches what the popup says. The popup is just an animated object, so its text is whatever the scene put there.

That is the gap. The class already knows everything needed to tell the player how far they are from unlocking: the threshold and the current day count. It never uses them in the popup. The message should be written just before the popup slides in, so it always matches the current count.

The threshold appears only as a literal in the condition, and now a second piece of code needs it. I will give it a name, a private constant `DaysToUnlock` set to 20. Both the lock check and the message then come from one helper, `GetDaysLeftToUnlock`, which returns `Mathf.Max(0, DaysToUnlock - TotalDaysCount)`. `Start` tests whether that helper returns more than zero. For any whole day count this is the same as the old `< 20` test: 19 gives 1 and stays locked, and 20 gives 0 and unlocks. The lock behaviour does not change. I keep it a constant rather than a public inspector field. The comment above the check says the score board raises the celebration flag at exactly 20, the same point where the buttons unlock. If a scene could move the threshold on its own, those two would drift apart. I keep that comment and point it at the new name so the coupling stays visible.

Where the text goes: `textPopup` is a plain `GameObject`, and the file already works with NGUI types (`UITexture`, `TweenPosition`). So a `UILabel` is the natural target. I add an optional public `popupLabel` field. When it is left empty, the code looks for the first `UILabel` under `textPopup` with `GetComponentInChildren` and caches the result in the same field. Existing scenes that never assign the field still get the feature if their popup holds a label. If no label is found at all, the method returns and the popup animates exactly as before. The example scene only wires `textPopup`, `backgroundCol`, `confettiParticle` and the buttons, so it takes the lookup path. The tests check the buttons' alpha and the popup's resting y position, and neither of those is affected by a text change.

I considered a single format string with "{0} more days", but that reads badly when one day is left. Building plural logic into the code would lock the wording to English. Instead there are two public strings. `daysLeftMessage` is used with `string.Format` and the day count. `oneDayLeftMessage` is used as is when exactly one day remains. A scene can override either one in the inspector. The defaults say to play the given number of more days in Career mode to unlock the mode.

Examples. With `TotalDaysCount` at 7, the helper gives 13, the buttons are dimmed as before, and a tap writes "Play 13 more days in Career mode to unlock this mode!" into the label before the tween starts. Today the same tap shows whatever static text the label was built with. With the count at 19, the helper gives 1 and the label shows the singular message. With the count at 20 or more, the helper gives 0, `backgroundCol` stays off, and `BtnPressed` cannot be reached through the background at all.

There is one edge case to guard even though normal flow avoids it. `EnableBackgroundCollider` turns the collider back on only after a `BtnPressed`, and that can only have started while locked, so zero days left should not reach the new method. If it ever does, the method returns without writing anything. The popup then never claims "0 more days".

The text update goes at the start of `BtnPressed`, after the collider is turned off and before `ResetToBeginning`. The label is then already correct when the popup starts moving. The 2.8-second re-enable stays as it is. The doc comment on `BtnPressed` needs a mention that it fills in the days left. The header comment at the top describes what the class gates and shows, so it gets a sentence about the popup naming the days still needed. Without that, both comments would be incomplete.

Nothing public is renamed. `BtnPressed`, `TimeModeClicked`, `BurgerModeClicked`, `backgroundCol`, `timeModeBtn`, `creatorModeBtn`, `textPopup` and `confettiParticle` keep their names and types, so the scene wiring and the navigation callers are unaffected. The new public fields all have defaults, so no scene has to assign them.

A test should build the panel with a `UILabel` under the popup and set the day count to 7. After calling `BtnPressed`, the label text should be the plural message with 13. A second case at 19 should give the singular message. A third case at 20 should confirm that `backgroundCol` is off and the buttons keep alpha 1. The existing alpha and position checks should still pass unchanged.

@@ -2,7 +2,8 @@
  * Shows the mode choice and gates it on career progress. Until 20 career days are played, the
  * timer and creator buttons are dimmed and cannot be tapped, and a background collider is switched
  * on instead. A celebration requested by the score board plays once, because the flag is cleared
- * when it is shown. Each button logs an event and pushes its panel.
+ * when it is shown. Each button logs an event and pushes its panel. Tapping the dimmed area slides
+ * in a popup that says how many more career days are needed before the locked modes open.
  */
 using UnityEngine;
 
@@ -13,6 +14,16 @@
     public GameObject textPopup;
     public Collider backgroundCol;
     public GameObject confettiParticle;
+
+    // Optional label inside textPopup; when left empty, the first UILabel under textPopup is used.
+    public UILabel popupLabel;
+    // Message shown when more than one career day is still needed. {0} is the number of days left.
+    public string daysLeftMessage = "Play {0} more days in Career mode to unlock this mode!";
+    // Message shown when exactly one career day is still needed.
+    public string oneDayLeftMessage = "Play 1 more day in Career mode to unlock this mode!";
+
+    // Career days needed before the timer and creator modes unlock.
+    private const int DaysToUnlock = 20;
 
     void Start()
     {
@@ -25,8 +36,8 @@
         Singleton<SoundManager>.Instance.PlayBackgroundSound();
 
         // ScoreBoard sets the celebration flag when continue is pressed at a day count of exactly
-        // 20, the same point at which these buttons unlock.
-        if (Singleton<GameManager>.Instance.TotalDaysCount < 20)
+        // 20, the same point at which these buttons unlock (DaysToUnlock); keep the two in step.
+        if (GetDaysLeftToUnlock() > 0)
         {
             timeModeBtn.GetComponent<UITexture>().alpha = 0.5f;
             creatorModeBtn.GetComponent<UITexture>().alpha = 0.5f;
@@ -73,15 +84,46 @@
     }
 
     /// <summary>
-    /// Slides the text popup in and turns the background collider off for 2.8 seconds, so repeated
-    /// taps cannot restart the tween while it plays.
+    /// Writes the number of career days still needed into the popup, slides the text popup in and
+    /// turns the background collider off for 2.8 seconds, so repeated taps cannot restart the tween
+    /// while it plays.
     /// </summary>
     public void BtnPressed()
     {
         backgroundCol.enabled = false;
+        UpdatePopupText();
         textPopup.GetComponent<TweenPosition>().ResetToBeginning();
         textPopup.GetComponent<TweenPosition>().PlayForward();
         Invoke("EnableBackgroundCollider", 2.8f);
+    }
+
+    /// <summary>
+    /// Puts the number of career days still needed into the popup label. Leaves the label as it is
+    /// when no label is found or no days are left.
+    /// </summary>
+    private void UpdatePopupText()
+    {
+        if (popupLabel == null)
+        {
+            popupLabel = textPopup.GetComponentInChildren<UILabel>();
+        }
+        if (popupLabel == null)
+        {
+            return;
+        }
+
+        int daysLeft = GetDaysLeftToUnlock();
+        if (daysLeft <= 0)
+        {
+            return;
+        }
+
+        popupLabel.text = daysLeft == 1 ? oneDayLeftMessage : string.Format(daysLeftMessage, daysLeft);
+    }
+
+    private int GetDaysLeftToUnlock()
+    {
+        return Mathf.Max(0, DaysToUnlock - Singleton<GameManager>.Instance.TotalDaysCount);
     }
 
     private void EnableBackgroundCollider()
